The tests for the commands that write values mostly trust the text the host returns. Nothing checks that a scripted write is really stored, that a refused write leaves the earlier value in place, or that other objects keep their values. Undo and redo are tried from one starting value only, the online write with `true` only, and the scaled update time with 0.5 only. A command that reports success and stores nothing would pass. Please cover the state these commands leave behind, and more than one input for the online and scaled writes, keeping every existing check.

The tests reach the host mostly through `Run`, which starts a new host, runs one command and casts the answer to string. The host is gone as soon as the text comes back. That isolation suits commands that only report something. It suits commands that write much less, because the only evidence left is what the command says about itself.

The scripting tests show this most clearly. Writing 7 to `Configuration.Values.StartValue` is judged by the answer `Configuration.Values.StartValue = 7`. An implementation that echoes its argument and forgets to store it returns the same answer. The refusal test has the same blind spot: it expects the text ending in `Msg_InvalidParameterValue`, but it says nothing about whether the old value survives the refusal.

The file already has the means to look further. The test of writing without a command keeps its host and reads the attribute through `host.Object("Counter_1").GetAttribute(...)`, where it expects `UDInt:500`. I build on that same route, because it reads the object and does not go back through the command under test. Asking a second command for the value would be weaker, since both commands could share the same mistake.

I leave `Run` with its present meaning, a fresh host for each call. Turning it into something that shares a host would let state leak between existing tests and quietly change what they prove. Instead, the cast and the splitting of arguments move into `RunOn`, which takes a host, and `Run` calls it with a new one. Tests that need continuity hold their host explicitly, and the opening comment has to say so, because it currently claims that only the last two tests do.

Some tests need a value from before the command as well as after it. The existing scaled-value test runs T12 with only the object name so that the host is set up before the provider is queried, and I follow that precedent in `StartWith`. Where a test reads only after a real command, plain `Start` is enough. Reading goes through `Stored`, which insists that the attribute exists. Without that, a before-and-after comparison of a missing attribute would succeed while comparing nothing.

The refusal case deserves care with its starting value. If a test only tries `abc` on a fresh host, a refusal that wrongly resets the parameter to its initial value can go unnoticed, because the two are the same. So I write 7 first and then try `abc` on the same host. Today the second call runs alone and yields only the refusal text. With the new test the same text is required, and the stored attribute must still end in `:7`. A reset or a cleared attribute fails there.

For accepted writes I do two in a row, 7 and then 8, and check the stored attribute after each. The second write shows that the first result is neither a fixed value nor something that sticks. I compare only the end of the attribute, `:7` and `:8`, because the stored form puts a type name before the colon and these tests have no reason to fix which integer type the start value uses. The colon still matters, since it keeps 17 from passing as 7.

A write can also land in the wrong place. I add a case that writes to `Counter_1` and requires the start value of `Counter_2` to be the same before and after, together with the written value on `Counter_1` itself. That second check keeps the test honest: if the write did nothing at all, an untouched neighbour would be no achievement. It relies on `Counter_2` having the same parameter, which is probably so for two counters but still has to be checked against the project.

The copy hook has the same kind of gap. The present test expects the copy `Counter_1_1` to go from `HW_SUBMODULE:0` to `HW_SUBMODULE:` with nothing after the colon. A hook that clears the source along with the copy would produce that very line. I therefore compare the `Configuration.HWID` of `Counter_1` before and after the command, and I also require the report to mention the copy, so that the comparison cannot pass merely because no copy is made. I do not fix the source's value, only that it does not change.

For the online write, the test sends `true` and expects `SwGate = True`. That cannot tell a successful write from a signal that happens to be true already. Sending `false` as well and expecting `SwGate = False` closes the gap: whatever value the signal starts with, one of the two inputs asks for the other one. A theory with two rows fits, because the monitoring line and the count value of 1234 are expected in both cases.

The undo and redo test expects four lines, starting from 0, going to 3, back to 0 and again to 3. An undo that always writes 0, and never restores what was there before, satisfies all four. Running the command twice on one host exposes it. After the first run with 3, the second run asks for 0, so the lines must read 3, 0, 3 and 0. An undo that always writes 0 then prints 0 on the third line, where 3 is required. Zero is safe as a member to write, since it is the value the property starts with.

I also read the attribute once the first T13 run is over and expect `USInt:3`, and `USInt:0` after the second. The printed lines describe each step as it happens, while the attribute shows what the command leaves behind. This assumes that the command keeps its final redo and does not tidy up after itself. The second run would need that too, so a failure there should be read with that possibility in mind.

The scaled write is checked for one value, 0.5 stored as 500. One point does not establish a factor: adding 499.5, or storing a constant, gives the same result. With 0.25 expected as `UDInt:250` and 2 as `UDInt:2000` alongside it, only a multiplication by 1000 fits all three. I choose these inputs because a float represents each of them exactly, so the products are whole numbers and the test does not depend on whether the conversion rounds or truncates. A value such as 0.1 would bring that question in for no benefit.

All existing expectations remain, including the `true` row, the 0.5 row and every full-text comparison. The main thing to confirm on a first run is that one host accepts the same command several times, which the existing test hints at by running T12 before it uses the provider, but does not prove. If it does not, that is worth knowing, because a script that sets two parameters in a row needs exactly this.

@@ -3,7 +3,8 @@
  * scripted host. Each test names a command (T1 to T13) and its arguments and checks the text the
  * host returns. Start loads the project XML from the test output directory into a new host. Run
  * starts such a host for every call, so state inside the host does not carry from one Run to the
- * next. The last two tests keep the host so they can inspect its views and objects directly.
+ * next. Tests that need the state a command leaves behind keep the host instead, so they can run
+ * several commands on it and inspect its views and objects directly.
  */
 using System;
 using System.IO;
@@ -36,7 +37,38 @@
         /// </summary>
         private static string Run(params string[] args)
         {
-            return (string)Start().Run(args[0], args.Skip(1).ToArray());
+            return RunOn(Start(), args);
+        }
+
+        /// <summary>
+        /// Like Run, but on a host the test keeps, so that what one command writes is there for the
+        /// next command and for Stored.
+        /// </summary>
+        private static string RunOn(HostRunner.Host host, params string[] args)
+        {
+            return (string)host.Run(args[0], args.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Starts a host and runs T12 with only the object name, which sets the host up without
+        /// writing, so that a test can look at the objects before its own command runs.
+        /// </summary>
+        private static HostRunner.Host StartWith(string name)
+        {
+            var host = Start();
+            host.Run("T12", name);
+            return host;
+        }
+
+        /// <summary>
+        /// The attribute as the object stores it, the type and the value with a colon between them.
+        /// A missing attribute fails the test, so two missing ones never compare as equal.
+        /// </summary>
+        private static string Stored(HostRunner.Host host, string name, string property)
+        {
+            var value = host.Object(name).GetAttribute(property);
+            Assert.NotNull(value);
+            return Convert.ToString(value);
         }
 
         [Fact]
@@ -48,6 +80,16 @@
             // The copy is named Counter_1_1. Its HWID goes from HW_SUBMODULE:0 to HW_SUBMODULE
             // with nothing after the colon, which the line end in the expected text pins down.
             Assert.Contains("Counter_1_1 Configuration.HWID: HW_SUBMODULE:0 -> HW_SUBMODULE:" + Environment.NewLine, result);
+        }
+
+        [Fact]
+        public void T1_TheCopyHookLeavesTheHardwareLinkOfTheSourceAlone()
+        {
+            var host = StartWith("Counter_1");
+            string before = Stored(host, "Counter_1", "Configuration.HWID");
+            // Without a copy an unchanged source would prove nothing.
+            Assert.Contains("Counter_1_1 Configuration.HWID:", RunOn(host, "T1", "Counter_1"));
+            Assert.Equal(before, Stored(host, "Counter_1", "Configuration.HWID"));
         }
 
         [Fact]
@@ -113,13 +155,16 @@
             Assert.Contains("SSIAbsoluteEncoderView: SSIAbsoluteEncoder with", Run("T5"));
         }
 
-        [Fact]
-        public void T6_TheEditorGoesOnlineShowsTheOnlineValuesAndWritesOne()
-        {
-            string result = Run("T6", "Counter_1", "SwGate", "true");
+        // Both values are written, so that one of them differs from what the signal starts with.
+        [Theory]
+        [InlineData("true", "True")]
+        [InlineData("false", "False")]
+        public void T6_TheEditorGoesOnlineShowsTheOnlineValuesAndWritesOne(string written, string shown)
+        {
+            string result = Run("T6", "Counter_1", "SwGate", written);
             Assert.Contains("Counter_1 monitoring True, editor Online", result);
             Assert.Contains("  CountValue = 1234", result);
-            Assert.Contains("  SwGate = True", result);
+            Assert.Contains("  SwGate = " + shown, result);
         }
 
         [Fact]
@@ -177,6 +222,37 @@
         }
 
         [Fact]
+        public void T12_TheValueWrittenIsStoredAndTheNextWriteReplacesIt()
+        {
+            var host = Start();
+            // Only the value after the colon is checked; the integer type is not the point here.
+            Assert.Equal("Configuration.Values.StartValue = 7", RunOn(host, "T12", "Counter_1", "Configuration.Values.StartValue", "7"));
+            Assert.EndsWith(":7", Stored(host, "Counter_1", "Configuration.Values.StartValue"));
+            Assert.Equal("Configuration.Values.StartValue = 8", RunOn(host, "T12", "Counter_1", "Configuration.Values.StartValue", "8"));
+            Assert.EndsWith(":8", Stored(host, "Counter_1", "Configuration.Values.StartValue"));
+        }
+
+        [Fact]
+        public void T12_ARefusedValueLeavesTheEarlierOneStored()
+        {
+            // The 7 is written first, so that a refusal which resets the parameter is noticed.
+            var host = Start();
+            RunOn(host, "T12", "Counter_1", "Configuration.Values.StartValue", "7");
+            Assert.Equal("Configuration.Values.StartValue refused: Msg_InvalidParameterValue", RunOn(host, "T12", "Counter_1", "Configuration.Values.StartValue", "abc"));
+            Assert.EndsWith(":7", Stored(host, "Counter_1", "Configuration.Values.StartValue"));
+        }
+
+        [Fact]
+        public void T12_AWriteToOneCounterLeavesTheOtherAlone()
+        {
+            var host = StartWith("Counter_1");
+            string before = Stored(host, "Counter_2", "Configuration.Values.StartValue");
+            RunOn(host, "T12", "Counter_1", "Configuration.Values.StartValue", "7");
+            Assert.EndsWith(":7", Stored(host, "Counter_1", "Configuration.Values.StartValue"));
+            Assert.Equal(before, Stored(host, "Counter_2", "Configuration.Values.StartValue"));
+        }
+
+        [Fact]
         public void T13_SetPropertyWritesAnEnumMemberUndoablyAndRedoably()
         {
             // The four expected lines are joined with the platform line end: the initial value 0,
@@ -184,6 +260,19 @@
             // USInt type.
             Assert.Equal(string.Join(Environment.NewLine, "Configuration.CounterInputs.SignalType: 0 (USInt:0)", "set: 3 (USInt:3)", "undo: 0 (USInt:0)", "redo: 3 (USInt:3)"),
                 Run("T13", "Counter_1", "Configuration.CounterInputs.SignalType", "3"));
+        }
+
+        [Fact]
+        public void T13_UndoRestoresTheStoredValueAndNotTheInitialOne()
+        {
+            // The first run ends with its redo, so the second one starts from 3 and its undo has
+            // to bring back 3 and not the 0 of the project.
+            var host = Start();
+            RunOn(host, "T13", "Counter_1", "Configuration.CounterInputs.SignalType", "3");
+            Assert.Equal("USInt:3", Stored(host, "Counter_1", "Configuration.CounterInputs.SignalType"));
+            Assert.Equal(string.Join(Environment.NewLine, "Configuration.CounterInputs.SignalType: 3 (USInt:3)", "set: 0 (USInt:0)", "undo: 3 (USInt:3)", "redo: 0 (USInt:0)"),
+                RunOn(host, "T13", "Counter_1", "Configuration.CounterInputs.SignalType", "0"));
+            Assert.Equal("USInt:0", Stored(host, "Counter_1", "Configuration.CounterInputs.SignalType"));
         }
 
         [Fact]
@@ -202,18 +291,20 @@
             Assert.Same(picture.Image, picture.DisabledImage);
         }
 
-        [Fact]
-        public void T12_AScriptWritingWithoutCommandStoresTheScaledValue()
-        {
-            // T12 with only the object name is run first so the host is set up before the provider
-            // is queried.
-            var host = Start();
-            host.Run("T12", "Counter_1");
+        // The values are exact as floats, so the products are whole and no rounding is involved.
+        [Theory]
+        [InlineData(0.25f, "UDInt:250")]
+        [InlineData(0.5f, "UDInt:500")]
+        [InlineData(2f, "UDInt:2000")]
+        public void T12_AScriptWritingWithoutCommandStoresTheScaledValue(float written, string expected)
+        {
+            // The host has to be set up before the provider is queried.
+            var host = StartWith("Counter_1");
             var provider = (ITechnologicalParameterProvider)host.Object("Counter_1").GetService(typeof(ITechnologicalParameterProvider));
-            provider.Parameters.First(p => p.PropertyName == "Configuration.Measuring.UpdateTime").SetValueWithoutCommand(0.5f);
-            // The float 0.5 is stored as UDInt 500, a factor of 1000 between the value written and
+            provider.Parameters.First(p => p.PropertyName == "Configuration.Measuring.UpdateTime").SetValueWithoutCommand(written);
+            // The float is stored as UDInt, with a factor of 1000 between the value written and
             // the stored attribute.
-            Assert.Equal("UDInt:500", host.Object("Counter_1").GetAttribute("Configuration.Measuring.UpdateTime"));
+            Assert.Equal(expected, Stored(host, "Counter_1", "Configuration.Measuring.UpdateTime"));
         }
     }
 }
